Weapon counts can drift away from the cubes that are really on the grid. If the same weapon cube is reported as added twice, its subcategory count rises twice, but one removal lowers it only once. If a cube that was never counted is removed, the count still drops and can wrap below zero to a huge number. The weapon limit checks and everything that reads these counts then work from wrong values. Each weapon cube should count exactly once while present. Removing a cube that is not counted should do nothing, even when its type is missing from the catalog.

Two pieces of state describe the same thing here. `subCategoryCounts` holds a number per weapon subcategory, and `weaponCubes` holds the cubes behind those numbers. They ought to agree at every moment, with each count equal to the number of tracked cubes of that pair. The present handlers do not guarantee this, and the comment on `weaponCubes` says so openly: the set keeps one entry per cube even though a repeated add still raises the count.

The cause is that `OnCubeAdded` and `OnCubeRemoved` treat the two structures independently. The add handler raises the count and then calls `weaponCubes.Add`, ignoring the boolean that tells whether the cube was new. The remove handler lowers the count and then calls `weaponCubes.Remove`, again ignoring the result. The set absorbs a duplicate or stray report, while the number takes it at face value.

A repeated add is a plausible sequence. Initialization subscribes to the loaded and unloaded events first and only then calls `CountExistingCubes`, which runs the same add path over the cubes already in the grid. Any cube that the loaded event has reported and that the pass also visits goes through `OnCubeAdded` twice. Whether the registry ever overlaps like this still has to be checked, but nothing in the handler protects against it.

Take one weapon cube whose subcategory starts at 0, reported as added twice and then removed once. Under the present code the count goes 1, 2, 1, while the set goes from one entry to one entry to none. The grid no longer holds the cube, yet `GetWeaponCount` still answers 1. With the new code the count goes 1, 1, 0, and the record of the cube disappears at the same moment.

The opposite case is worse because the counts are `uint`. Suppose a weapon cube is added once and its unloading is reported twice. Today the count goes 1, 0, and then 0 minus `1u`, which wraps to 4294967295 in C#'s default unchecked arithmetic. The recount presumably treats any count above zero as active, so an empty subcategory would take up a place in the limit. With the new code the second removal finds no record and returns, so the count stays at 0.

These values matter outside this class. `CubeMeshBatcher` reads `GetWeaponCount`, `ErrorDialogController` asks `IsOverWeaponLimit`, and `WeaponsUsedTracker` asks for the active weapon categories. The last of these is built from the tracked cubes and the first from the counts, so a drift between the two can give different parts of the program contradictory answers about the same machine.

The smallest repair would be to keep the `HashSet<Cube>` and touch the count only when `Add` or `Remove` returns true. That would fix both sequences above. It would still leave the remove handler working out the subcategory again from the cube's current category and type, and relying on that matching what the add handler saw. I prefer removal to undo precisely what the add did.

So I replace the set with `countedWeapons`, a dictionary from each counted cube to the subcategory it was counted under. The add handler records the cube when it raises the count, and the remove handler reads the subcategory back from that record. The invariant becomes simple to state: a count is the number of records for that pair. The price is one stored `WeaponSubCategory` per tracked weapon cube, which is small next to the cube itself.

In `OnCubeAdded` I keep the existing checks in their order: the Hardware or Special category, then the catalog lookup, then `IsNotAWeapon`. An add with a type that is absent from the catalog therefore still throws, as it does now. The test for an existing record comes after them. A third condition would push the body another level deeper, so I write all three as early returns, and the count, the record and the recount sit together at the end.

`OnCubeRemoved` becomes shorter, because the record already answers every question the old checks asked. Only a cube that passed them on the way in has a record, so non-weapon cubes simply return. One result changes here: removing a Hardware or Special cube whose type is missing from the catalog throws `KeyNotFoundException` today, and it will do nothing. That fits the rule that a cube which was never counted has nothing to take back.

The lookup by cube now carries more weight. It depends on the unloaded event handing over an owner that compares equal to the cube that was added. The set already depends on this today, since otherwise `weaponCubes.Remove` would leave stale cubes behind, but the count does not. If the registry gave out a fresh `Cube` object on unload, with no value equality, the new code would not lower the count. I expect the owner to be the same object, and it is worth confirming in the registry.

`GetActiveWeaponCategories` needs only to enumerate the keys of `countedWeapons` in place of the set. It goes on reading the category from each cube's persistent data and keeps its `Contains` check, so its results still come from the distinct tracked cubes. Neither collection promises an enumeration order, so a caller has no more and no less to rely on than before.

Several comments have to follow the behaviour. The header says that every add or remove updates the count, the field comment describes the very mismatch I am fixing, and the note above `CountExistingCubes` should say that a cube already reported is not counted again. I also give `GetWeaponCount` a short summary that says it counts distinct cubes, because that is now a guarantee. Its exception for an unseeded pair stays.

A test should drive the loaded and unloaded callbacks through a fake registry. It should pin that two adds of one cube give a count of 1 and that one removal brings it to 0 with no active category left. It should pin that a second removal leaves 0 and that removing an uncatalogued cube does not throw. Two different cubes of the same subcategory must still give 2, and removing one of them must give 1, so that the duplicate check cannot quietly merge distinct cubes.

@@ -3,9 +3,11 @@
  * many subcategories are in use, to answer limit checks against
  * WeaponOrder.MAX_WEAPON_CATEGORY_PER_MACHINE. On framework initialization it first sets a zero
  * count for every pair and caches each catalog cube type's subcategory. It then subscribes to the
- * registry's chunk loaded and unloaded events and counts the cubes already in the grid. Each add
- * or remove of a Hardware or Special cube whose subcategory is a weapon updates that count and the
- * weapon-cube set, then recounts the active subcategories.
+ * registry's chunk loaded and unloaded events and counts the cubes already in the grid. The first
+ * add of a Hardware or Special cube whose subcategory is a weapon raises that count and records the
+ * cube with its subcategory. Removing a recorded cube lowers the same count and drops the record.
+ * Both then recount the active subcategories. A repeated add, or the removal of a cube that is not
+ * recorded, changes nothing.
  */
 using System.Collections.Generic;
 using Svelto.Context;
@@ -28,10 +30,11 @@
 	/// </summary>
 	Dictionary<WeaponSubCategory, uint> subCategoryCounts = new Dictionary<WeaponSubCategory, uint>();
 	/// <summary>
-	/// As a set it keeps one entry per cube, even though a repeated add still raises the
-	/// subcategory count each time.
-	/// </summary>
-	HashSet<Cube> weaponCubes = new HashSet<Cube>();
+	/// Every weapon cube that is counted now, with the subcategory it was counted under. Each
+	/// number in subCategoryCounts equals the number of cubes recorded here for that pair, so the
+	/// two must always change together.
+	/// </summary>
+	Dictionary<Cube, WeaponSubCategory> countedWeapons = new Dictionary<Cube, WeaponSubCategory>();
 
 	void IWaitForFrameworkInitialization.OnFrameworkInitialized()
 	{
@@ -65,7 +68,8 @@
         Registry.AddChunkLoadedListener((coord, placement) => { OnCubeAdded(placement.GetOwner()); });
         Registry.AddChunkUnloadedListener(OnCubeRemoved);
 
-		// Runs the same add path over every cube already in the grid.
+		// Runs the same add path over every cube already in the grid. A cube that the loaded event
+		// has already reported is not counted again.
 		CountExistingCubes();
 	}
 
@@ -102,7 +106,7 @@
 	public FasterList<WeaponCategory> GetActiveWeaponCategories()
 	{
 		FasterList<WeaponCategory> result = new FasterList<WeaponCategory>();
-		var cubeEnumerator = weaponCubes.GetEnumerator();
+		var cubeEnumerator = countedWeapons.Keys.GetEnumerator();
 		while (cubeEnumerator.MoveNext())
 		{
 			WeaponCategory weaponCategory = cubeEnumerator.Current.GetPersistentCubeData().weaponCategory;
@@ -114,6 +118,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the number of distinct weapon cubes that are counted under the subcategory. A cube
+	/// counts once, however often it has been reported as added.
+	/// </summary>
 	public uint GetWeaponCount(WeaponSubCategory weaponSubCategory)
 	{
 		// Throws KeyNotFoundException for a pair that was not seeded at initialization.
@@ -139,35 +147,50 @@
 		return activeCategoryCount > WeaponOrder.MAX_WEAPON_CATEGORY_PER_MACHINE;
 	}
 
+	/// <summary>
+	/// Counts a weapon cube the first time it is reported. The loaded event and the pass over the
+	/// existing cubes both end up here, so the same cube can arrive more than once.
+	/// </summary>
 	void OnCubeAdded(Cube weaponCube)
 	{
-		if (weaponCube.GetPersistentCubeData().category == CubeCategory.Hardware || weaponCube.GetPersistentCubeData().category == CubeCategory.Special)
-		{
-			CubeTypeID cubeType = weaponCube.GetPersistentCubeData().cubeType;
-			// Indexing throws for a cube type that was not in the catalog at initialization.
-			WeaponSubCategory weaponSubCategory = cubeSubCategories[cubeType];
-			if (!weaponSubCategory.IsNotAWeapon())
-			{
-				subCategoryCounts[weaponSubCategory] = subCategoryCounts[weaponSubCategory] + 1u;
-				weaponCubes.Add(weaponCube);
-				RecountActiveCategories();
-			}
-		}
-	}
-
+		var cubeData = weaponCube.GetPersistentCubeData();
+		if (cubeData.category != CubeCategory.Hardware && cubeData.category != CubeCategory.Special)
+		{
+			return;
+		}
+		// Indexing throws for a cube type that was not in the catalog at initialization.
+		WeaponSubCategory weaponSubCategory = cubeSubCategories[cubeData.cubeType];
+		if (weaponSubCategory.IsNotAWeapon())
+		{
+			return;
+		}
+		// A second report of a counted cube must not raise the count, because its removal lowers
+		// the count only once.
+		if (countedWeapons.ContainsKey(weaponCube))
+		{
+			return;
+		}
+		subCategoryCounts[weaponSubCategory] = subCategoryCounts[weaponSubCategory] + 1u;
+		countedWeapons.Add(weaponCube, weaponSubCategory);
+		RecountActiveCategories();
+	}
+
+	/// <summary>
+	/// Takes back what OnCubeAdded did for the cube, using the subcategory recorded at that time.
+	/// </summary>
 	void OnCubeRemoved(Byte3 cubeCoord, PlacementInfo cube)
 	{
-		if (cube.GetOwner().GetPersistentCubeData().category == CubeCategory.Hardware || cube.GetOwner().GetPersistentCubeData().category == CubeCategory.Special)
-		{
-			CubeTypeID cubeType = cube.GetOwner().GetPersistentCubeData().cubeType;
-			WeaponSubCategory weaponSubCategory = cubeSubCategories[cubeType];
-			if (!weaponSubCategory.IsNotAWeapon())
-			{
-				subCategoryCounts[weaponSubCategory] = subCategoryCounts[weaponSubCategory] - 1u;
-				weaponCubes.Remove(cube.GetOwner());
-				RecountActiveCategories();
-			}
-		}
+		Cube weaponCube = cube.GetOwner();
+		WeaponSubCategory weaponSubCategory;
+		// Without a record the cube is not a weapon or is not counted. Lowering a count of zero
+		// would wrap the uint around to its maximum value.
+		if (!countedWeapons.TryGetValue(weaponCube, out weaponSubCategory))
+		{
+			return;
+		}
+		subCategoryCounts[weaponSubCategory] = subCategoryCounts[weaponSubCategory] - 1u;
+		countedWeapons.Remove(weaponCube);
+		RecountActiveCategories();
 	}
 
 	void CountExistingCubes()
